Notifiers in a room with a missing or very small height, or with a raised ceiling as tall as the room, end up mounted at or below floor level. When the room data leaves no mounting position above the floor, the notifier should keep its height from the app settings, so that bad room data does not produce impossible placements.

The useful height is RoomHeightMm minus RaisedCeilHeightMm when the room has a raised ceiling, and nothing checks that the result is positive. A room whose height is still 0, or whose raised ceiling is entered as taller than the room, gives zero or less. The wall branch makes this worse, because it subtracts another 150 and then takes the result whenever it is lower than the current height. A negative limit always passes that test against a normal setting. The free mounting branch assigns the useful height with no condition at all.

Take a settings height of 2300 and a room height of 0 with no raised ceiling. Today a wall notifier gets -150 and a free mounted one gets 0; with the change both stay at 2300. With a useful height of 100, a wall notifier gets -50 today and keeps 2300 afterwards, while a free mounted one still gets 100, since that is above the floor.

I considered clamping to 0, but that only swaps a negative height for a notifier lying on the floor, which is just as wrong and harder to spot. Such room data says nothing useful about where the device belongs, so the settings height, which is already applied by then, is the better answer. I also considered returning early as soon as the useful height is not positive. That would miss the wall case between 0 and 150, and it would skip the exception that the default branch throws for other mount types. Checking each branch's own target height avoids both problems and leaves that exception alone.

The cost is that a wall notifier in an absurdly low room keeps a height above its ceiling, which I accept because the room data is what needs correcting. The comments have to state the new rule, including the summary at the top. A test should pin the wall boundary: a useful height of 150 gives a limit of 0 and keeps the setting, while 151 gives 1. It should also cover free mounting at 0 and at a negative useful height, and confirm that 2600 still turns a 2700 wall setting into 2450.

@@ -2,6 +2,7 @@
  * Gives a notifier its default mounting height from the app settings and refreshes the view of
  * notifiers that are vertical cable objects. For sound, sound-and-light and speech notifiers that
  * lie in a room, it then fits that height to the room's useful height, based on the mount type.
+ * When the room data leaves no position above the floor, the height from the settings is kept.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -50,22 +51,27 @@
 
 
         // The useful height is the room height minus the raised ceiling, when the room has one.
-        // For example, 3000 with a 400 raised ceiling gives 2600.
+        // For example, 3000 with a 400 raised ceiling gives 2600. It is zero or less when the room
+        // height is not set or the raised ceiling takes up the whole room.
         double heightUsefulRoomM = room.RoomHeightMm - ( opsRoomExtension.HasRaisedCeil ? opsRoomExtension.RaisedCeilHeightMm : 0 );
 
         switch ( opsNotifier.Db.MountType )
         {
             case OpsNotifierMountType.OnWall:
                 // Wall mounts stay 150 below the useful height: with 2600 useful, a 2700 setting
-                // drops to 2450, while 2300 is kept.
-                if ( heightUsefulRoomM - 150 < opsNotifier.MountingHeightMm )
+                // drops to 2450, while 2300 is kept. A limit that is not above the floor is ignored.
+                double wallLimitMm = heightUsefulRoomM - 150;
+                if ( wallLimitMm > 0 && wallLimitMm < opsNotifier.MountingHeightMm )
                 {
-                    opsNotifier.MountingHeightMm = heightUsefulRoomM - 150;
+                    opsNotifier.MountingHeightMm = wallLimitMm;
                 }
                 break;
             case OpsNotifierMountType.FreeMounting:
-                // Free mounting places the notifier at the full useful height.
-                opsNotifier.MountingHeightMm = heightUsefulRoomM;
+                // Free mounting places the notifier at the full useful height, if there is any.
+                if ( heightUsefulRoomM > 0 )
+                {
+                    opsNotifier.MountingHeightMm = heightUsefulRoomM;
+                }
                 break;
             default:
                 // Other mount types end in an exception after the settings height has already been
